Reading an availability request dispatches on local name alone, so an attribute that shares its name with a known child element, such as TimeZone, is treated as that element and fails because an attribute has no subtree. Such attributes should be handled like every other attribute, by the base request reader. The mailbox list is also read by juggling two readers positioned over the same XML, which is fragile and hard to follow. Rework that part so the list is read strictly within its own bounds. Well-formed requests must give the same result as today.

The loop in Read lets both element and attribute nodes into one switch, and the switch looks only at reader.LocalName. For an attribute with an unfamiliar name that works, because the default case hands it to baseSerializer. For an attribute whose name happens to equal one of the four known child names, the element branch runs instead, and each of those branches begins its real work with reader.ReadSubtree().

XmlReader.ReadSubtree is only allowed when the reader stands on an element. On an attribute node it throws InvalidOperationException. So whether an attribute is passed along or breaks the whole read depends on nothing but its name, which is clearly not the intent: the comment in the default case says attributes go to the base request reader, with no exception for particular names.

Take a start tag carrying the attribute TimeZone="UTC", with the loop standing on that attribute. Under the present lines the node type check passes, LocalName is "TimeZone", the matching case fetches a SerializableTimeZoneReader, and ReadSubtree throws. Under the new lines the attribute branch is tested first, baseSerializer.Read receives the reader as it does for any other attribute, and target.TimeZone is not touched by this class at that point.

An attribute with an unknown name, say Id="7", takes the same route before and after: it reaches baseSerializer.Read with the same reader and the same target. The only difference is that it gets there directly and not through the default case. What the base reader does with a name it does not know still has to be checked, but since unknown names already arrive there, it probably ignores them.

The second weakness is the MailboxDataArray branch. It opens xmlReader over the array's subtree, but then asks the outer reader for the node type while asking xmlReader for the name. Both stand over the same input, so the answers normally agree, yet they are not always in the same state. Before its first read a subtree reader reports no node type and an empty name, while the outer one is already on the MailboxDataArray element.

On that first pass the present code gets through the type check because of the outer reader, and is saved only by the name comparison failing on the empty string. That does no harm, but it means the condition does not say what it seems to say. Asking one reader both questions makes the first pass fail on the type, and the loop simply advances, which is what should happen there.

The skip after each entry matters more. The entry is read from xmlReader.ReadSubtree(), but SkipToEndElement is then called on the outer reader. If the child reader stops early, the outer reader is moved forward underneath xmlReader, which has no part in that movement. It is also not limited by the end of the array, so a search for a closing MailboxData tag that is not there could probably wander into the following siblings.

Using the subtree reader for the skip puts a natural bound on it, because that reader comes to its end when the array does. It is also the pattern the other branches already follow one level up: read the child from a subtree of some reader, then skip on that same reader. I do not change which helpers are called or their order, so the interplay with NeedsAdvance should stay as it is, though that deserves a check in the base class.

For ordinary input the outcome is unchanged. An array holding two MailboxData elements gives two entries in document order under the present lines, and the new loop adds the same two in the same order. An array without any MailboxData children gives a zero-length array in both cases, since the list is created up front and converted at the end. Children with other names are still passed over by Advance.

I move the list loop into its own method that takes only the array's subtree reader. That is more than tidying: with the outer reader out of scope, nobody can mix the two up again. The alternative is to correct the two references in place, but then the loop stays nested deep inside a switch inside another loop, with both readers still at hand and the same slip one keystroke away.

For the attributes I considered adding a node type test to each of the four cases. That repeats one rule four times and leaves a fifth case free to forget it. Splitting on node type before the switch states the rule once, and the switch then deals with elements only. Dropping attributes altogether is not an option, since the base reader receives them today and may need them.

The four reader fields go as part of the same rework. Their own comment says they are fetched again each time the element appears and merely hold the last reader used, so they carry nothing from one element to the next. Calling Read straight on what GetReader returns keeps the order of operations, with the child reader fetched before the subtree is opened, and the new method uses a local. Otherwise the list method would have to write state on the instance for no benefit.

Two comments need to follow the behaviour. The one on baseSerializer describes it as the fallback for names not matched, which is no longer the full story once every attribute goes there regardless of name. The one in the default case mentions attributes, which no longer reach it. The remarks about document order and the zero-length array move along with the loop they describe.

Tests should pin down three things. A request with an attribute named TimeZone, and ideally one for each of the other known names, reads without an exception and still picks up the real child elements. A list with two mailboxes, an unknown child between them and a FreeBusyViewOptions element afterwards yields two entries in order and the options. An array with no mailboxes yields length zero, not null. An empty MailboxData element followed by further siblings is worth adding too, as it exercises the bounded skip.

@@ -13,22 +13,10 @@
 	internal class UserAvailabilityRequestReader : XmlObjectReader<GetUserAvailabilityRequestType>
 	{
 		/// <summary>
-		/// Fallback reader for names not matched below, obtained once in the constructor with a
-		/// null element name.
+		/// Reader for all attributes and for elements not matched below, obtained once in the
+		/// constructor with a null element name.
 		/// </summary>
 		private BaseRequestReader baseSerializer;
-
-		/// <summary>
-		/// These reader fields are fetched from the cache each time their element appears, so each
-		/// holds the last reader used.
-		/// </summary>
-		private SerializableTimeZoneReader timeZoneSerializer;
-
-		private MailboxDataReader mailboxDataSerializer;
-
-		private FreeBusyViewOptionsReader freeBusyOptionsSerializer;
-
-		private SuggestionsViewOptionsReader suggestionsOptionsSerializer;
 
 		public UserAvailabilityRequestReader(string elementName)
 			: base(elementName)
@@ -62,56 +50,36 @@
 			bool flag;
 			do
 			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				// Only elements are matched by name: an attribute has no subtree to read, so it always
+				// goes to the base request reader, even when it shares its name with a child element.
+				if (reader.NodeType == XmlNodeType.Attribute)
+				{
+					this.baseSerializer.Read(reader, target);
+				}
+				else if (reader.NodeType == XmlNodeType.Element)
 				{
 					switch (reader.LocalName)
 					{
 					case "TimeZone":
-						this.timeZoneSerializer = SerializableTimeZoneReader.GetReader("TimeZone");
 						// The child reader gets only the subtree; SkipToEndElement then moves the
 						// outer reader past the closing tag so the loop continues at the next
 						// sibling.
-						target.TimeZone = this.timeZoneSerializer.Read(reader.ReadSubtree());
+						target.TimeZone = SerializableTimeZoneReader.GetReader("TimeZone").Read(reader.ReadSubtree());
 						SkipToEndElement(reader, "TimeZone");
 						break;
 					case "MailboxDataArray":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<MailboxDataType> list = new List<MailboxDataType>();
-						// Each MailboxData child becomes one MailboxDataType entry in document order; other
-						// children are skipped.
-						while (HasSubtreeNodes(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string childName;
-								if ((childName = xmlReader.LocalName) != null && childName == "MailboxData")
-								{
-									this.mailboxDataSerializer = MailboxDataReader.GetReader("MailboxData");
-									list.Add(this.mailboxDataSerializer.Read(xmlReader.ReadSubtree()));
-									SkipToEndElement(reader, "MailboxData");
-								}
-							}
-							Advance(xmlReader);
-						}
-						// An array with no MailboxData children is stored as a zero-length array,
-						// not null.
-						target.MailboxDataArray = list.ToArray();
+						target.MailboxDataArray = ReadMailboxDataArray(reader.ReadSubtree());
 						break;
-					}
 					case "FreeBusyViewOptions":
-						this.freeBusyOptionsSerializer = FreeBusyViewOptionsReader.GetReader("FreeBusyViewOptions");
-						target.FreeBusyViewOptions = this.freeBusyOptionsSerializer.Read(reader.ReadSubtree());
+						target.FreeBusyViewOptions = FreeBusyViewOptionsReader.GetReader("FreeBusyViewOptions").Read(reader.ReadSubtree());
 						SkipToEndElement(reader, "FreeBusyViewOptions");
 						break;
 					case "SuggestionsViewOptions":
-						this.suggestionsOptionsSerializer = SuggestionsViewOptionsReader.GetReader("SuggestionsViewOptions");
-						target.SuggestionsViewOptions = this.suggestionsOptionsSerializer.Read(reader.ReadSubtree());
+						target.SuggestionsViewOptions = SuggestionsViewOptionsReader.GetReader("SuggestionsViewOptions").Read(reader.ReadSubtree());
 						SkipToEndElement(reader, "SuggestionsViewOptions");
 						break;
 					default:
-						// Names not matched above, including attributes, are handed to the base
-						// request reader.
+						// Elements not matched above are handed to the base request reader.
 						this.baseSerializer.Read(reader, target);
 						break;
 					}
@@ -126,5 +94,27 @@
 			}
 			while (flag);
 		}
+
+		/// <summary>
+		/// Reads the mailbox list from a reader limited to the MailboxDataArray subtree. Each
+		/// MailboxData child becomes one entry in document order; other children are skipped. An
+		/// array with no MailboxData children gives a zero-length array, not null.
+		/// </summary>
+		private MailboxDataType[] ReadMailboxDataArray(XmlReader arrayReader)
+		{
+			List<MailboxDataType> list = new List<MailboxDataType>();
+			while (HasSubtreeNodes(arrayReader))
+			{
+				if (arrayReader.NodeType == XmlNodeType.Element && arrayReader.LocalName == "MailboxData")
+				{
+					MailboxDataReader mailboxDataSerializer = MailboxDataReader.GetReader("MailboxData");
+					list.Add(mailboxDataSerializer.Read(arrayReader.ReadSubtree()));
+					// Skipping on the subtree reader keeps the search inside the array.
+					SkipToEndElement(arrayReader, "MailboxData");
+				}
+				Advance(arrayReader);
+			}
+			return list.ToArray();
+		}
 	}
 }
